A mail entry shows only as many attached props as it has slots. When a mail carries more, the extra ones are silently left out, so the player has no sign that the mail holds anything beyond what is displayed. The entry should tell the player how many attached props are not displayed. Mails whose props all fit must read exactly as they do today.

The loop in setMsgToView takes its end from Props.Count, so it visits slots and never looks at how many props remain after the last one. The comparison of k with eMail.prop.Count deals with the opposite case, a slot that has no prop. A prop whose index is at or above the slot count is simply never reached, and nothing else in the entry makes up for it: lbl_desc.text receives eMail.content and nothing more. The comment above the loop even states that such props are not shown, so the limit is known, but the player is never told about it.

I want the entry to admit the gap in its description. The obvious alternative is to add slots until every prop fits. That would need the entry's layout to make room, and the slots are probably placed by hand in the scene object, so extra ones could overlap or spill out of the row. Using the last slot as a "more" marker is no better, since it would cost a real prop its place and leave a clickable slot with no single prop behind it. A line of text leaves the loop and the slot indices alone, so onClickPropItem keeps receiving the same items as before.

The number is the prop count minus the slot count. Take 4 slots and a mail with content "Hello" and 6 props. At present the label reads "Hello", and props 4 and 5 are dropped without a word. Afterwards the label reads "Hello", then a new line with "另有 2 项附件未显示". With 4 slots and 2 props the difference is -2, so getDescText returns the content untouched and the label still reads "Hello". Exactly 4 props gives 0, which also returns the content untouched. I count entries in the mail's prop list, not the quantity each one carries, because an entry is what fills a slot; the word 项 fits that reading.

A mail with empty content and too many props should not begin with a blank line, so in that case the notice stands alone. The text is worked out afresh from the arguments each time setMsgToView runs, so an entry that is given another mail does not keep an old count. EmailView adds this component with AddComponent<EmailItemMsg>(), and that use needs no change because the new method is private and setMsgToView keeps its signature.

A test should pin down the boundary: a prop count equal to the slot count leaves the content unchanged, and one more yields a notice with 1. It should also cover empty content, and a long mail followed by a short one on the same entry. What still has to be checked in the scene is whether lbl_desc has room for one more line, since a label with a fixed height may shrink or clip its text.

@@ -69,7 +69,7 @@
 
             com.melretra.yangyang.protobuf.Email eMail = body as com.melretra.yangyang.protobuf.Email;
 
-            lbl_desc.text = eMail.content;
+            lbl_desc.text = getDescText(eMail.content, eMail.prop.Count);
             // The button text depends only on the prop count: zero props gives the first text, one
             // or more gives the second.
             if(eMail.prop.Count <= 0)
@@ -82,7 +82,8 @@
             }
 
             // The loop runs over slots, not props: with 4 slots and 2 props, slots 0 and 1 receive
-            // data and slots 2 and 3 are hidden, and props past the slot count are not shown.
+            // data and slots 2 and 3 are hidden. Props past the slot count get no slot; the
+            // description text tells how many of them there are.
             for (int k = 0, end = Props.Count; k < end; k++)
             {
                 if(k >= eMail.prop.Count)
@@ -96,6 +97,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// build the description text, closed by a notice when the mail has more props than slots
+        /// </summary>
+        /// <param name="content">text of the mail.</param>
+        /// <param name="propCount">number of props attached to the mail.</param>
+        private string getDescText(string content, int propCount)
+        {
+            // Counts entries of the prop list, not the quantity each entry carries.
+            int hidden = propCount - Props.Count;
+            if (hidden <= 0)
+            {
+                return content;
+            }
+
+            string notice = string.Format("另有 {0} 项附件未显示", hidden);
+            // Without any content the notice stands alone, so the label has no blank first line.
+            if (string.IsNullOrEmpty(content))
+            {
+                return notice;
+            }
+            return content + "\n" + notice;
+        }
+
         /// <summary>
         /// handler ClickOnPropItem
         /// </summary>
